The request that opens a turn table's window is written out in full twice, raw field numbers included, and the handler of a table's state chooses between VIP and diamonds separately for the data, the open flag, its reset and the window id. Let the window request exist once and the handler make that choice once, with every table opening exactly when it does today, so the copies cannot drift apart.

Two methods here open windows, and each builds the same request by hand: a dynamic object with field number 3955238 holding this object and field number 1570215671 holding the window id as a double, passed to HxCreate.Create with a default second argument. Only the id differs. Those numbers mean nothing to a reader, and a slip in one copy would still compile, so turntableInit and D_Table could quietly stop asking for windows in the same way.

D_Table has a second awkwardness. It branches on vip to store the content, then asks the same question again to read the open flag, again to reset it, and again to pick the window id. These four decisions belong together: a table has its data, its flag and its window. Spread out as they are, someone changing one has to check the other three by eye.

I put the request into one small method, openWindow, that takes the window id, and call it from both places. Its parameter is a double because that is what the request carries and what both copies cast to today, so the ids go in without a cast at each call. In D_Table the existing branch then settles everything that depends on the table: it stores the content, notes whether the window was asked for, clears that flag and picks the id. After it only one plain question remains, whether to open. I could share the request and leave the conditionals alone, but the repeated choice is the harder half of the method to follow. Folding the two flags into some keyed structure would go too far, since they are public fields that other code may read.

The order matters in one spot. The VIP flag is read after refreshIcon today, and I keep it there, so whatever that call does still happens before the decision. The flag is now cleared even when it is already false, which changes nothing. It is still cleared before the window is requested, as now. Take a VIP answer with vipOpen true: today the content is stored, the icon refreshed, vipOpen becomes false and WIN_VipTable is requested; the new lines do the same in the same order. Take a diamonds answer with diamondsOpen false while vipOpen is true: today no window is requested and vipOpen stays true, and that holds afterwards too, because the diamonds branch never touches the VIP flag.

Callers need no change: the main menu calls turntableInit(true), and HxMain passes D_Table the server data and whether the code is the VIP one. A test should pin down that each table requests its own window id once when asked for, that a second answer without a new request opens nothing, that one table's answer leaves the other's flag alone, and that turntableInit(false) requests nothing.

@@ -32,9 +32,15 @@
     {
         if (isOpen)
         {
-            object args = new haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{((double) (HxWinIds.WIN_TurnTable) )}));
-            HxCreate.Create(args, default(haxe.lang.Null<bool>));
-        }
+            this.openWindow(HxWinIds.WIN_TurnTable);
+        }
+    }
+
+    // Asks for the window with this id (HxWinIds); this object goes along with the request.
+    public virtual void openWindow(double winId)
+    {
+        object args = new haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{winId}));
+        HxCreate.Create(args, default(haxe.lang.Null<bool>));
     }
 
     public object root;
@@ -83,21 +89,27 @@
             return ;
         }
 
+        bool open;
+        double winId;
         if (vip)
         {
             this.vipData = global::Reflect.field(_v, "content");
             this.refreshIcon();
+            open = this.vipOpen;
+            this.vipOpen = false;
+            winId = HxWinIds.WIN_VipTable;
         }
         else
         {
             this.diamondsData = global::Reflect.field(_v, "content");
-        }
-
-        if (( (vip) ? (this.vipOpen) : (this.diamondsOpen) ))
-        {
-            if (vip) { this.vipOpen = false; } else { this.diamondsOpen = false; }
-            object args = new haxe.lang.DynamicObject(new global::Array<int>(new int[]{3955238}), new global::Array<object>(new object[]{this}), new global::Array<int>(new int[]{1570215671}), new global::Array<double>(new double[]{((double) (( (vip) ? (HxWinIds.WIN_VipTable) : (HxWinIds.WIN_DiamondsTable) )) )}));
-            HxCreate.Create(args, default(haxe.lang.Null<bool>));
+            open = this.diamondsOpen;
+            this.diamondsOpen = false;
+            winId = HxWinIds.WIN_DiamondsTable;
+        }
+
+        if (open)
+        {
+            this.openWindow(winId);
         }
     }
 
